The convergence-divergence line is always the raw gap between the fast and slow averages, so its size depends on the price level of the instrument. Readings cannot be compared between a high-priced and a low-priced instrument, or across a long history where the price has moved a lot. Users should be able to choose a setting that expresses the line as a percentage of the slow average, with Signal and OsMA following in the same unit. Price units stay the default, with unchanged results. Where the slow average is zero, the percentage line should repeat its previous reading, or zero on the first bar.

OnCalculate sets Fast[index] to one moving average minus another, then averages Fast into Signal, then stores Fast minus Signal in OsMA. All three outputs are therefore in the price units of the instrument. That is the classic definition and it is fine for reading one chart over a short span, but nothing in the calculation relates the gap to the price it came from, and no setting lets a user ask for that.

Two inputs make the weakness concrete. With a fast average of 20100 and a slow average of 20000, Fast is 100 under the present subtraction. With a fast average of 1.005 and a slow average of 1.000, it is 0.005. In both cases the fast average stands half a percent above the slow one, yet the readings differ by a factor of 20000. Any threshold on Fast or OsMA has to be retuned per instrument, and on a long history the same relative move draws a larger swing at higher prices.

I want a choice of unit on the Fast line, made where the line is computed. Dividing by the slow average and multiplying by 100 gives 0.5 for both examples. Signal and OsMA need no scaling of their own: Signal averages whatever Fast holds and OsMA subtracts the two, so both come out as percentages as soon as Fast does. Scaling the three outputs separately at the end would be worse, because Signal would then average raw gaps and be divided by a single bar's slow average, which is not the average of the percentage line.

The choice is an enumeration rather than a flag. The parameters around it already use ParameterType.Enumeration with an enumeration member as DefaultValue, so I know that form is accepted here, and named members read better in a settings dialog than a yes or no. The price member comes first and so has the underlying value zero. An instance whose parameter defaults were never applied still lands on the plain subtraction, as does anything other than the percentage member. I place the parameter after the signal type, so the order of the parameters before it is undisturbed.

The sign of the slow average needs care. Spreads and some futures can trade below zero, and dividing by a negative average would flip the line. With a fast average of -8 and a slow average of -10, the fast one is above, and the subtraction gives 2. Dividing by the signed value would report -20, a bearish reading for a bullish gap. Dividing by the absolute value gives 20, which keeps the direction, so the zero level drawn on the indicator still separates fast above slow from fast below slow in either unit.

A slow average of exactly zero has no percentage. Floating-point division would produce infinity or not-a-number, and a recursive signal average would probably carry that into every later bar. Writing zero would claim that the averages are equal, which may be false. Repeating the previous bar's Fast value is the least misleading option. It is also stable if the same bar is calculated again, because it reads only the bar before. The first bar has no predecessor, so there it falls back to zero. A not-a-number average during warm-up does not equal zero, so it passes through the division just as it passes through the subtraction today.

The ordering comment above the Signal line must remain true: Fast[index] still has to be written immediately before the average runs over it. I compute the two averages into locals, fast first as now, and keep the assignment as the last statement before that comment. The header describes Fast purely as a subtraction, which stops being the whole story, so its wording changes too.

Tests should pin down the default first: with the setting untouched, the outputs equal the present subtraction bar for bar. Then percentage mode should give 0.5 for both price levels above, 20 for the negative pair, the previous reading when the slow average is zero, and zero when that happens on index 0. One more check should confirm that OsMA equals Fast minus Signal in both units. Saved settings that lack the new parameter probably fall back to its default, which is worth confirming on the platform.

@@ -1,6 +1,7 @@
 /*
- * Computes a convergence-divergence line and its companions from two price series. Fast is a fast
- * average minus a slow average, Signal averages Fast, and OsMA is the gap between them. Each of
+ * Computes a convergence-divergence line and its companions from two price series. Fast is the gap
+ * between a fast and a slow average, in price units or as a percentage of the slow average. Signal
+ * averages Fast, and OsMA is Fast minus Signal, so both share the unit of Fast. Each of
  * the three averages has its own period and type, and the fast and slow averages may read
  * different price types. The three output properties are virtual, so a derived class can override
  * them.
@@ -12,6 +13,22 @@
 
 namespace SolnoTix.Algo.Indicators
 {
+    /// <summary>
+    /// Unit in which the gap between the fast and slow averages is expressed.
+    /// </summary>
+    public enum ConvergenceDivergenceScale
+    {
+        /// <summary>
+        /// Fast average minus slow average, in price units.
+        /// </summary>
+        Price = 0,
+
+        /// <summary>
+        /// The same gap as a percentage of the slow average, comparable between price levels.
+        /// </summary>
+        PercentOfSlow = 1
+    }
+
     /// <summary>
     /// MACD
     /// </summary>
@@ -49,6 +66,9 @@
         [Parameter("Signal MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType SignalMaType { get; set; }
 
+        [Parameter("Scale", ParameterType.Enumeration, DefaultValue = ConvergenceDivergenceScale.Price)]
+        public ConvergenceDivergenceScale FastLineScale { get; set; }
+
         public virtual IIndicatorDataSeries Fast { get; set; }
 
         public virtual IIndicatorDataSeries Signal { get; set; }
@@ -63,11 +83,31 @@
 
         protected override void OnCalculate(int index)
         {
-            Fast[index] = All.Mov(index, _fastPrice, FastPeriod, FastMaType) - All.Mov(index, _slowPrice, SlowPeriod, SlowMaType);
+            var fastAverage = All.Mov(index, _fastPrice, FastPeriod, FastMaType);
+            var slowAverage = All.Mov(index, _slowPrice, SlowPeriod, SlowMaType);
+            Fast[index] = GetFastLine(index, fastAverage, slowAverage);
             // Fast[index] must be set on the line above before this average runs over Fast. Worked
             // example: Fast 1.2 and Signal 0.9 give OsMA 0.3.
             Signal[index] = All.Mov(index, Fast, SignalPeriod, SignalMaType);
             OsMA[index] = Fast[index] - Signal[index];
         }
+
+        /// <summary>
+        /// Gap between the two averages in the unit chosen by FastLineScale.
+        /// </summary>
+        private double GetFastLine(int index, double fastAverage, double slowAverage)
+        {
+            if (FastLineScale != ConvergenceDivergenceScale.PercentOfSlow)
+                return fastAverage - slowAverage;
+
+            // No percentage of zero exists. Repeat the previous bar, so that no infinite value
+            // gets into the signal average.
+            if (slowAverage == 0)
+                return index > 0 ? Fast[index - 1] : 0;
+
+            // The absolute value keeps the line positive while the fast average is the higher one,
+            // also for prices below zero: fast -8 and slow -10 give 20.
+            return 100 * (fastAverage - slowAverage) / Math.Abs(slowAverage);
+        }
     }
 }
